A registry search checks every key, value name or data string it visits against the match texts held in the search settings. Today those settings only hand back raw arrays, so each check has to walk the whole list. With a long list of match texts over a large hive, that repeated scan sits in the innermost loop of the walk. The settings object should answer "does this candidate match?" itself. It should honour ExactMatch and turn an exact test into a single lookup. Existing property and setter behaviour must stay as it is.

The settings class stores three match-text arrays, `_keyMatchText`, `_valueMatchText` and `_dataValueMatchText`. They are filled either from an array the caller passes in, stored as the very same reference, or from one string wrapped in a one-element array. The get-only properties return those arrays unchanged. Alongside them sits `_exactMatch`, which defaults to true. Beyond storing and returning, the class does nothing with any of this.

The search code reads these through `KeyMatchText`, `ValueMatchText` and `DataValueMatchText`. It hands them, together with `ExactMatch`, to routines such as `FindSubkeyMatch`, `FindMatchingValue` and `GetKeysMatchingAnyData`. Since an array plus a flag is all those routines get, every candidate they test almost certainly means a loop over every match text. That cost is paid again for each subkey or value visited during the walk, so for n candidates and m match texts the work is n times m comparisons. Once the settings are built, they never change during a walk. Paying for the same list again at every step is wasted work that the settings object can do once.

I want the class to own a prepared form of each list and to expose a matching test per list: `IsKeyMatch`, `IsValueMatch` and `IsDataValueMatch`. Each setter builds a `Dictionary<string, bool>` keyed by the match texts, using `StringComparer.OrdinalIgnoreCase`. When `_exactMatch` is true, a test is then one hashed probe instead of m comparisons. I pick the case-insensitive comparer because registry names are case-insensitive. Whether the existing search routines compare ignoring case still has to be checked before they are switched over to these methods. I use `Dictionary` and not `HashSet` because it lives in the core library and needs nothing beyond `System.Collections.Generic`. The file has no imports today, so `using System;` (for `StringComparer` and `StringComparison`) and `using System.Collections.Generic;` go in above the namespace.

The other obvious option is to build the lookup lazily inside each matching method on first use. That puts a null check and a branch into the hot call itself, and it still does nothing for in-place mutation. Building in the setters keeps the per-candidate path as short as it can be. The setters are the only way the arrays get assigned, so every assignment is covered. Each of the six setters, the three array forms and the three single-string forms, sets its lookup right after assigning the array. The single-string forms build from the freshly wrapped one-element array, so both forms go through the same helper, `BuildMatchLookup`.

In non-exact mode a hash cannot help, because the test is containment. `IsMatch` walks the distinct match texts and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which allocates nothing. This still saves work over lowering strings per comparison. It also collapses duplicate entries, since the walk runs over the dictionary's keys rather than the raw array. Walking the keys also means exact and non-exact mode both read from the same snapshot, so one call can never see one list and the next call a different one.

That snapshot is the main edge case. The comments state plainly that the array setters store the caller's reference and that the getters return the stored array so callers can edit elements in place. Those edits still show through `KeyMatchText` and its siblings, and I keep that unchanged because the search code reads the arrays directly. The new matching methods, however, see the contents as they were when the setter ran. Both comments that describe the shared reference have to say so. The remedy they name is to call the setter again after editing in place, which rebuilds the lookup.

Null handling follows what the setters can produce. Before any setter is called, the array and its lookup are both null, and the matching methods return false. That matches "nothing to match" and avoids the null-reference failure a `foreach` over a null array would throw. `SetKeyMatchText((string)null)` yields an array holding one null. `BuildMatchLookup` skips null entries, so that list matches nothing. A null array passed to the array setter gives a null lookup and again false. A null candidate returns false before any lookup.

An empty string as match text behaves differently in the two modes. In exact mode it matches only an empty candidate, such as the unnamed default value. In contains mode `IndexOf` of an empty string returns 0, so it matches every candidate. That is ordinary containment semantics, but it is the case a test should record.

Take as an example the key match texts "Foo" and "Bar", `ExactMatch` true, and candidate "foo". Today a caller loops over both entries. Whether "foo" counts depends on how that loop compares. With the new lines, `IsKeyMatch("foo")` makes one probe into a dictionary holding "Foo" and "Bar" under the case-insensitive comparer and returns true. `IsKeyMatch("Foobar")` returns false. With `ExactMatch` set to false, `IsKeyMatch("Foobar")` finds "Foo" at index 0 and returns true. `IsKeyMatch("Baz")` finds neither text and returns false.

As a second example, after `SetValueMatchText(new string[] { "a", "b" })` the caller sets `ValueMatchText[0] = "c"`. The property now returns { "c", "b" }, just as before. `IsValueMatch("c")` with exact matching still returns false and `IsValueMatch("a")` still returns true, until `SetValueMatchText` is called again with that array. The updated comments describe exactly this.

Nothing that callers use today changes. All properties return the same values, the defaults are untouched, and the setters keep their signatures and their stored arrays. The only new cost is one dictionary built per setter call, which is paid once per search against a per-candidate saving. `ExactMatch` is read at call time, not at set time, so switching it after setting the texts still takes effect.

A test should pin down several things. It should check case-insensitive exact hits and misses and containment in non-exact mode. It should check false before any setter, false for a null candidate, and no match from a null element. It should check that the empty-string behaviour differs as described between the modes. It should confirm that in-place edits leave the lookup unchanged until the setter is called again. Finally, it should confirm that flipping `ExactMatch` after setting the texts changes the outcome of the next call.

@@ -4,6 +4,9 @@
  * exposed through read-write properties. The three match-text lists are set through paired methods
  * and read back through get-only properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velbevan.Utilities.ManualRemover
 {
     public class RegistrySearchParamaters
@@ -22,6 +25,14 @@
         private string[] _keyMatchText;
         private string[] _valueMatchText;
         private string[] _dataValueMatchText;
+        /// <summary>
+        /// Case-insensitive lookups built from the match-text arrays whenever a setter is called,
+        /// so an exact match while walking the registry is one hashed probe instead of a scan of
+        /// every match text. Null until the matching setter is called.
+        /// </summary>
+        private Dictionary<string, bool> _keyMatchLookup;
+        private Dictionary<string, bool> _valueMatchLookup;
+        private Dictionary<string, bool> _dataValueMatchLookup;
         private string _dataMatchValueName = string.Empty;
         /// <summary>
         /// Left unset, this takes the enum's first member, DoNotDelete, so a new instance asks for
@@ -81,19 +92,24 @@
         }
         /// <summary>
         /// Stores the caller's array reference itself, not a copy, so later changes to that array
-        /// show through KeyMatchText; the other two array setters behave the same.
+        /// show through KeyMatchText; the other two array setters behave the same. The lookup used
+        /// by IsKeyMatch is built here from the array's contents at this moment, so after changing
+        /// elements in place call the setter again to refresh it.
         /// </summary>
         public void SetKeyMatchText(string[] KeyMatchText)
         {
             _keyMatchText = KeyMatchText;
+            _keyMatchLookup = BuildMatchLookup(KeyMatchText);
         }
         public void SetValueMatchText(string[] ValueMatchText)
         {
             _valueMatchText = ValueMatchText;
+            _valueMatchLookup = BuildMatchLookup(ValueMatchText);
         }
         public void SetDataValueMatchText(string[] DataValueMatchText)
         {
             _dataValueMatchText = DataValueMatchText;
+            _dataValueMatchLookup = BuildMatchLookup(DataValueMatchText);
         }
         /// <summary>
         /// Wraps one string in a one-element array, so readers always get an array; e.g.
@@ -103,17 +119,21 @@
         public void SetKeyMatchText(string KeyMatchText)
         {
             _keyMatchText = new string[1] { KeyMatchText };
+            _keyMatchLookup = BuildMatchLookup(_keyMatchText);
         }
         public void SetValueMatchText(string ValueMatchText)
         {
             _valueMatchText = new string[1] { ValueMatchText };
+            _valueMatchLookup = BuildMatchLookup(_valueMatchText);
         }
         public void SetDataValueMatchText(string DataValueMatchText)
         {
             _dataValueMatchText = new string[1] { DataValueMatchText };
-        }
-        /// <summary>
-        /// Returns the stored array itself, so callers can change its elements in place.
+            _dataValueMatchLookup = BuildMatchLookup(_dataValueMatchText);
+        }
+        /// <summary>
+        /// Returns the stored array itself, so callers can change its elements in place; such
+        /// changes are not seen by the IsXMatch methods until the setter is called again.
         /// </summary>
         public string[] KeyMatchText 
         { 
@@ -152,5 +172,58 @@
             get { return _trailingSubkeysToRemoveWhenDeleting; }
             set { _trailingSubkeysToRemoveWhenDeleting = value; }
         }
+        /// <summary>
+        /// Tests one candidate against the key match text using the ExactMatch setting: an exact
+        /// match is a single case-insensitive lookup, otherwise the candidate matches when it
+        /// contains any match text, ignoring case. Returns false when no key match text has been
+        /// set or the candidate is null. IsValueMatch and IsDataValueMatch work the same way.
+        /// </summary>
+        public bool IsKeyMatch(string Candidate)
+        {
+            return IsMatch(Candidate, _keyMatchLookup);
+        }
+        public bool IsValueMatch(string Candidate)
+        {
+            return IsMatch(Candidate, _valueMatchLookup);
+        }
+        public bool IsDataValueMatch(string Candidate)
+        {
+            return IsMatch(Candidate, _dataValueMatchLookup);
+        }
+        private bool IsMatch(string Candidate, Dictionary<string, bool> Lookup)
+        {
+            if (Candidate == null || Lookup == null)
+            {
+                return false;
+            }
+            if (_exactMatch)
+            {
+                return Lookup.ContainsKey(Candidate);
+            }
+            foreach (string Match in Lookup.Keys)
+            {
+                if (Candidate.IndexOf(Match, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static Dictionary<string, bool> BuildMatchLookup(string[] MatchText)
+        {
+            if (MatchText == null)
+            {
+                return null;
+            }
+            Dictionary<string, bool> Lookup = new Dictionary<string, bool>(MatchText.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string Match in MatchText)
+            {
+                if (Match != null)
+                {
+                    Lookup[Match] = true;
+                }
+            }
+            return Lookup;
+        }
     }
 }
